A category in the UI can only be searched across the whole data store. A namespace can already be limited to one component, so a category named "Slow" in two components always yields the tests of both, and nobody can ask for just one component's share. Let a category optionally be limited to a component when it is created, and let that component be read back from it. ComponentUniqueName.Empty should mean no limit, as it does for namespaces. Categories created from a name alone must keep selecting what they select today, and categories serialised before this change must still load, unlimited.

UICategory carries a single value today, the category name, and GetTestsWithCategory always starts from dataStore.AllTests. It drops fixture tests and keeps those whose categories contain the name, or those with no categories when the name is null. Nothing in that query knows about components, so the result always spans every component in the store.

UINamespace is further along. GetFixturesWithinNamespace looks at ApplicableComponent and, unless it equals ComponentUniqueName.Empty, asks the store for GetAllTestsForComponent instead of AllTests. The two classes answer the same sort of question for the UI, yet only one can be narrowed. That is the gap I want to close, and the convention for closing it already exists.

A concrete case helps. Suppose component Core holds a non-fixture test T1 in category "Slow", and component Web holds T2 in "Slow" and T3 with no categories. Under the present lines, new UICategory("Slow") returns T1 and T2, and new UICategory(null) returns T3. There is no way to ask for T1 alone, short of the caller filtering the list afterwards.

With the new lines, a category built from "Slow" and Core's unique name returns only T1, and one built from "Slow" and Web's name returns only T2. A null name with Core gives an empty list, because T1 has a category, while a null name with Web gives T3. The one-argument form still returns T1 and T2 for "Slow", since it passes Empty along and the query then reads AllTests exactly as before.

I want the component to belong to the object and not to be an extra argument on GetTestsWithCategory. A UICategory is handed around as the description of what the user selected, and the code that finally runs the query is probably not the code that knew which component the row sat under. Holding it on the instance also mirrors UINamespace, so I use the same property name, ApplicableComponent. The existing constructor has to stay, because a category row builds its UICategory from a single string. It chains to the new one, so there is only one place where the state is assigned.

A default parameter value would be shorter, but ComponentUniqueName.Empty is not something I can assume to be a compile-time constant, and changing the existing signature would break assemblies already compiled against it. Two constructors avoid both problems.

The class is marked Serializable, which needs care. Adding a plain field would make the runtime's binary formatter reject data written before the field existed. I don't know whether such data is ever kept beyond one session, and it is probably only passed between processes, but being tolerant is cheap. So the component lives in an explicit field marked OptionalField, which an auto-property in this file's style cannot carry directly. The Category property stays an auto-property, so its stored member name does not move.

OptionalField alone is not enough. When the value is missing, the field would be left at its type's default, and I cannot take for granted that this compares equal to ComponentUniqueName.Empty. If it did not, an old category would silently turn into one limited to a meaningless component. A small OnDeserializing callback sets the field to Empty before the stored members are filled in, so old data comes back unlimited and new data overwrites the initial value with whatever was saved. That needs System.Runtime.Serialization, which is part of the standard library.

For the query itself, I could repeat the conditional from GetFixturesWithinNamespace inside UICategory. I would rather have the meaning of Empty written once, because two copies of a rule like that invite one of them to drift. A small internal helper, ComponentScope, takes the store and the component and returns the tests to search. Both queries then apply their own predicates to its result. It returns IEnumerable<ModelTest>, which suits both sources, as each one already feeds a Where whose list is returned as IList<ModelTest>.

For namespaces this is a move and not a change of behaviour: the same comparison picks the same source, the predicate with IsFixtureTest and ContainsTest stays, and ToList still materialises the result. The comment explaining Empty moves along with the rule. I leave ContainsTest alone, since it answers for one given test and does not need to choose a source. The header comment at the top of the file says that a category selects from the data store, so it should mention the optional component and the shared helper.

One thing remains to be checked outside this code: what GetAllTestsForComponent does when the component is no longer in the store. Whatever it does, a limited category will now behave like a limited namespace does, and that seems the right outcome. I also do not special-case a null component. Callers wanting no limit should pass Empty or use the shorter constructor, and a comment on the new constructor says so.

Tests should pin down the Core and Web example in all its forms: the name alone, the name with each component, and the null name with each component. A fixture test in "Slow" should stay out of every result. A serialisation round trip should keep the component, and a stream lacking the field should load with ApplicableComponent equal to Empty. For namespaces, one limited query and one unlimited query are enough to show that the shared selection still picks the right source.

@@ -1,13 +1,15 @@
 /*
  * Holds values that the UI shows for categories, namespaces, tasks and warnings. UICategory
- * selects the non-fixture tests in its category from a data store. UINamespace selects fixture
- * tests, filtered in turn by component, by category and by namespace, where the namespace must
- * match exactly or, for a segment, as a parent. UITask and UIWarning only carry their constructor
+ * selects the non-fixture tests in its category from a data store, optionally within a single
+ * component. UINamespace selects fixture tests, filtered in turn by component, by category and by
+ * namespace, where the namespace must match exactly or, for a segment, as a parent. Both take the
+ * tests they search from ComponentScope. UITask and UIWarning only carry their constructor
  * values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using nCrunch.Common;
 using nCrunch.TestExecution;
 
@@ -16,21 +18,47 @@
     [Serializable]
     public class UICategory
     {
+        // Optional, so that categories serialised before this field existed can still be
+        // loaded.
+        [OptionalField]
+        private ComponentUniqueName _applicableComponent;
+
         public UICategory(string category)
+            : this(category, ComponentUniqueName.Empty)
+        {
+        }
+
+        // Pass ComponentUniqueName.Empty for a category that spans every component.
+        public UICategory(string category, ComponentUniqueName applicableComponent)
         {
             Category = category;
+            _applicableComponent = applicableComponent;
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // Runs before the stored members are read. A stored component replaces this value,
+            // and data without one leaves the category unlimited.
+            _applicableComponent = ComponentUniqueName.Empty;
         }
 
         public IList<ModelTest> GetTestsWithCategory(IModelDataStore dataStore)
         {
             // A null Category matches tests that have no categories at all. Fixture tests are
             // always excluded.
-            return dataStore.AllTests.Where(t => !t.TestName.IsFixtureTest && (t.DiscoveryData.Categories.Contains(Category) || (Category == null && t.DiscoveryData.Categories.Length == 0))).ToList();
+            return ComponentScope.SelectTests(dataStore, ApplicableComponent).Where(t => !t.TestName.IsFixtureTest && (t.DiscoveryData.Categories.Contains(Category) || (Category == null && t.DiscoveryData.Categories.Length == 0))).ToList();
         }
 
         #region Properties
 
         public string Category { get; private set; }
+
+        // ComponentUniqueName.Empty when the category is not limited to a component.
+        public ComponentUniqueName ApplicableComponent
+        {
+            get { return _applicableComponent; }
+        }
 
         #endregion
     }
@@ -48,11 +76,7 @@
 
         public IList<ModelTest> GetFixturesWithinNamespace(IModelDataStore dataStore)
         {
-            // An Empty component means no component filter, so every test in the store is
-            // searched.
-            var allTestsBeingFilteredByComponent = ApplicableComponent != ComponentUniqueName.Empty ? dataStore.GetAllTestsForComponent(ApplicableComponent) : dataStore.AllTests;
-
-            return allTestsBeingFilteredByComponent.Where(t => t.TestName.IsFixtureTest && ContainsTest(t)).ToList();
+            return ComponentScope.SelectTests(dataStore, ApplicableComponent).Where(t => t.TestName.IsFixtureTest && ContainsTest(t)).ToList();
         }
 
         public bool ContainsTest(ModelTest test)
@@ -98,6 +122,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Chooses the tests that a category or a namespace searches, given the component it is
+    /// limited to.
+    /// </summary>
+    internal static class ComponentScope
+    {
+        public static IEnumerable<ModelTest> SelectTests(IModelDataStore dataStore, ComponentUniqueName applicableComponent)
+        {
+            // An Empty component means no component filter, so every test in the store is
+            // searched.
+            if (applicableComponent != ComponentUniqueName.Empty)
+            {
+                return dataStore.GetAllTestsForComponent(applicableComponent);
+            }
+
+            return dataStore.AllTests;
+        }
+    }
+
     public class UITask
     {
         public UITask(Guid taskId, bool canKill)
